A compliance category arrives as a request whose alert levels are strings, while the stored compliance data keeps them as integers. The models only say in a comment that values "need converting"; nothing does it. The -1/0 meaning of GlobalException exists only as prose, so every caller re-implements both the parsing and the magic numbers. I want the models to turn a category request into compliance data and back, including alert levels, exception scope and exceptions. Bad alert-level text should fail with a clear error. The serialized shape of every model must stay exactly as it is today.

Today the file is a set of plain property bags. REQ_ComplianceCategory carries Category, GlobalException, a dynamic ComplianceIndicator, AlertLevel as List<string> and a list of ExceptionLabel. ComplianceData carries the same concepts, but AlertLevel is List<int>, and it adds CriticalThreatLabel and CurrentUser. RESP_ComplianceData wraps a ComplianceData with a GeneralMeta. None of these classes has any behaviour.

The doc comment on REQ_ComplianceCategory.AlertLevel admits the gap. It says values need converting between request and response, but nothing here does that conversion. So every piece of code that takes a category request and stores it has to parse strings into ints on its own. Every piece that answers from stored data has to format them back. The -1 and 0 convention for GlobalException is in the same state: it appears only in comments, on both classes, so callers probably compare against literal 0 and -1 wherever they branch on it. Copies like that drift apart. One caller may skip blank entries and another may throw, or one may use current-culture parsing and another may not.

The fix belongs in these models because they are the only place that knows both shapes. On REQ_ComplianceCategory I add a method that parses AlertLevel into a List<int>. I add an instance method that builds a ComplianceData for a given current user, and a static method that builds a request from a category name plus a ComplianceData. ComplianceData gets a matching instance method that returns the request form. RESP_ComplianceData gets a thin version that handles a missing Data. For the exception scope, ComplianceData gets two public constants, GlobalExceptionScope = 0 and SingleExceptionScope = -1. Both classes also get a method that says whether the value means global.

I use methods and constants on purpose, not new properties. These objects are serialized to and from the web API, and a computed property such as a bool IsGlobal or a List<int> view of AlertLevel would probably show up in the JSON as an extra field. That would change the wire format the front end relies on. Const fields are static and methods are not members a serializer writes, so the payloads keep exactly the fields they have today. For the same reason I leave every existing property, its type and its name alone, even though List<string> for alert levels is awkward.

An alternative the code itself suggests is to change REQ_ComplianceCategory.AlertLevel to List<int> so no conversion is needed at all. I reject it because the request probably arrives as JSON strings from the UI. Changing the type would change what the API accepts and could break existing clients. Another option is a separate static mapper class. But the conversion is small and tied tightly to these two types, so keeping it next to them is easier to find and keeps the file self-contained.

Parsing rules need to be precise. A null AlertLevel gives an empty list rather than an exception, because a request that leaves alert levels out is plausible. Entries that are null, empty or only whitespace are skipped. Everything else is trimmed and parsed with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, so the server's locale cannot change the result. An entry that still fails to parse throws a FormatException whose message names the offending text and the category. That is better than silently dropping a level the user picked, which would quietly weaken an alert rule. The reverse direction formats each int with the invariant culture, and a null AlertLevel on the stored side becomes an empty string list.

Take a request whose AlertLevel is "1", " 3" and "". Today nothing in the models turns that into anything; a caller has to. With the new code, the parse method returns the list 1, 3: the padded entry is trimmed and the empty one is skipped. If AlertLevel is "high", the parse method throws a FormatException with the message "Alert level 'high' of category '…' is not a whole number.", where the quotes hold whatever Category holds. Going the other way, a ComplianceData whose AlertLevel is 2, 4 yields a request whose AlertLevel is "2", "4".

GlobalException is copied as is in both directions, including values other than -1 and 0, since those might already be stored. The new constants only name the two documented values. The method that says whether the value means global compares against GlobalExceptionScope, so a request that never sets the field, and so holds 0, reports global, which matches the existing comment. I extend both comments to point at the constants, so the prose and the code say the same thing.

ComplianceIndicator is dynamic on both sides. I pass it through by reference and do not interpret it. Reading members off a dynamic value would need runtime binding and would tie the models to whatever object the JSON library produced, which I don't want to depend on here. Exceptions are copied into a new List<ExceptionLabel>, so adding or removing entries on the result does not disturb the source list. The ExceptionLabel objects themselves are shared, which is fine for a mapping layer. A null Exceptions stays null, since there is no clear reason to invent an empty list for a field that only carries data.

CriticalThreatLabel has no counterpart in the request, so the method that builds a ComplianceData leaves it unset, and its doc comment says so. The caller still has to fill it from wherever it comes from today. I don't try to derive it from AlertLevel; the comment on CriticalThreatLabel says its values for login may change, so any guessed mapping would be wrong sooner or later. CurrentUser is taken as a parameter because the request does not carry it either.

The static builder on REQ_ComplianceCategory throws ArgumentNullException when the ComplianceData is null, because there is nothing sensible to build. The wrapper on RESP_ComplianceData returns null when Data is null, because a response without data is an ordinary state and should not become an exception. For the new code to compile, the file needs System.Globalization for the culture and number styles, and System.Linq for the Select and ToList used when formatting.

Tests should pin down a few cases. Round-tripping a request through ComplianceData and back keeps Category, GlobalException, the ComplianceIndicator reference, the alert levels as strings and the exception labels. Blank and padded alert-level entries are handled as described. A non-numeric entry throws FormatException rather than being dropped. A null AlertLevel gives an empty list both ways. The global check is true for 0 and false for -1. RESP_ComplianceData with a null Data returns null. Serializing each model should still produce exactly the same set of JSON fields as today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.WebAPIADWidgetSettingUtility.DataModels
 {
@@ -10,6 +12,7 @@
         /// <summary>
         /// Same -1 and 0 convention as REQ_Exceptions.IsGlobalException, but this one has no
         /// initializer and defaults to 0, meaning global.
+        /// <para/> See ComplianceData.GlobalExceptionScope and ComplianceData.SingleExceptionScope.
         /// </summary>
         public int GlobalException { get; set; }
 
@@ -20,12 +23,90 @@
         public dynamic ComplianceIndicator { get; set; }
 
         /// <summary>
-        /// Alert levels are strings here but List&lt;int&gt; in ComplianceData, so values need
-        /// converting between request and response.
+        /// Alert levels are strings here but List&lt;int&gt; in ComplianceData; use
+        /// GetAlertLevelValues, ToComplianceData and FromComplianceData to convert between them.
         /// </summary>
         public List<string> AlertLevel { get; set; }
 
         public List<ExceptionLabel> Exceptions { get; set; }
+
+        /// <summary>
+        /// True when GlobalException is ComplianceData.GlobalExceptionScope.
+        /// </summary>
+        public bool IsGlobalException()
+        {
+            return GlobalException == ComplianceData.GlobalExceptionScope;
+        }
+
+        /// <summary>
+        /// Parses AlertLevel into the integer form used by ComplianceData.
+        /// Blank entries are skipped; a null AlertLevel gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public List<int> GetAlertLevelValues()
+        {
+            var values = new List<int>();
+            if (AlertLevel == null)
+            {
+                return values;
+            }
+
+            foreach (string level in AlertLevel)
+            {
+                if (string.IsNullOrWhiteSpace(level))
+                {
+                    continue;
+                }
+
+                int value;
+                if (!int.TryParse(level.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format("Alert level '{0}' of category '{1}' is not a whole number.", level, Category));
+                }
+
+                values.Add(value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the ComplianceData stored for this category on behalf of currentUser.
+        /// CriticalThreatLabel is left unset because the request does not carry it.
+        /// </summary>
+        public ComplianceData ToComplianceData(string currentUser)
+        {
+            return new ComplianceData
+            {
+                GlobalException = GlobalException,
+                ComplianceIndicator = ComplianceIndicator,
+                AlertLevel = GetAlertLevelValues(),
+                CurrentUser = currentUser,
+                Exceptions = Exceptions == null ? null : new List<ExceptionLabel>(Exceptions)
+            };
+        }
+
+        /// <summary>
+        /// Builds a category request from stored ComplianceData, turning alert levels back into strings.
+        /// </summary>
+        public static REQ_ComplianceCategory FromComplianceData(string category, ComplianceData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            return new REQ_ComplianceCategory
+            {
+                Category = category,
+                GlobalException = data.GlobalException,
+                ComplianceIndicator = data.ComplianceIndicator,
+                AlertLevel = data.AlertLevel == null
+                    ? new List<string>()
+                    : data.AlertLevel.Select(level => level.ToString(CultureInfo.InvariantCulture)).ToList(),
+                Exceptions = data.Exceptions == null ? null : new List<ExceptionLabel>(data.Exceptions)
+            };
+        }
     }
 
     /// <summary>
@@ -46,8 +127,18 @@
     public class ComplianceData
     {
         /// <summary>
+        /// GlobalException value meaning the exception applies globally.
+        /// </summary>
+        public const int GlobalExceptionScope = 0;
+
+        /// <summary>
+        /// GlobalException value meaning it's a single exception.
+        /// </summary>
+        public const int SingleExceptionScope = -1;
+
+        /// <summary>
         /// To determine whether the exception is global or not.
-        /// <para/> -1 means it's single exception and 0 means global.
+        /// <para/> -1 (SingleExceptionScope) means it's single exception and 0 (GlobalExceptionScope) means global.
         /// </summary>
         public int GlobalException { get; set; }
 
@@ -67,6 +158,21 @@
 
         public List<ExceptionLabel> Exceptions { get; set; }
 
+        /// <summary>
+        /// True when GlobalException is GlobalExceptionScope.
+        /// </summary>
+        public bool IsGlobalException()
+        {
+            return GlobalException == GlobalExceptionScope;
+        }
+
+        /// <summary>
+        /// Converts this data back into a request for the given category.
+        /// </summary>
+        public REQ_ComplianceCategory ToCategoryRequest(string category)
+        {
+            return REQ_ComplianceCategory.FromComplianceData(category, this);
+        }
     }
 
     /// <summary>
@@ -116,5 +222,13 @@
     {
         public GeneralMeta Meta { get; set; }
         public ComplianceData Data { get; set; }
+
+        /// <summary>
+        /// Converts Data into a request for the given category, or returns null when there is no Data.
+        /// </summary>
+        public REQ_ComplianceCategory ToCategoryRequest(string category)
+        {
+            return Data == null ? null : Data.ToCategoryRequest(category);
+        }
     }
 }
